The localization service fails silently. Loading a broken language file throws with no hint of which file caused it. A file without "Language_Name" only fails later, when the language list is read. A duplicate file quietly replaces an earlier one. An unknown language code quietly switches to another language, or does nothing at all if nothing is loaded. Each of these should leave a clear diagnostic message. Behaviour itself should stay the same.

LoadLanguages reads every .json asset, deserializes it into a flat string dictionary and stores it under the file name. Several things can go wrong there without any trace. A JsonException from malformed content or a non-string value escapes with only the parser's position, not the asset path. A file whose content is the literal null is skipped silently. A second file with the same code overwrites the first. A file missing "Language_Name" loads fine, but the AvailableLanguages projection throws later when it indexes that key. SetLanguage has the same weakness. An unknown code silently redirects to the first loaded language, and with nothing loaded it does nothing at all. A caller who forgot LoadLanguages gets no signal, and lookups keep returning raw keys.

The file has no logging yet. I don't want to pull in a logging abstraction for one class. A single private static helper that writes through System.Diagnostics.Debug.WriteLine with a "[LocalizationService]" prefix is enough. It needs no new dependency, and the fully qualified call avoids touching the imports. One alternative is to throw a richer exception for bad files, for example wrapping the JsonException with the path. That would change the exception type callers see. So I catch JsonException, log the asset path and message, and rethrow with a bare throw, which keeps the stack and type. The missing "Language_Name" case stays a warning rather than a rejection, because rejecting the file would change which languages load.

In SetLanguage the fallback branch splits in two. When a first key exists, I log the requested code and the chosen fallback before the recursive call. That recursive call always hits the found branch, so it logs nothing further. When nothing is loaded, I log that LoadLanguages has probably not run and that the current language stays as it is. The comment about "nothing happens" needs a small amendment, since a message now appears. Events and property notifications are untouched. In both branches the recursion and the null check behave as before.

Take an example where en-US and pl-PL are loaded and the caller asks for "xx-XX". Today CurrentLanguage silently becomes the first key, and that is all. After the change it becomes the same key, and the debug output also shows "Language 'xx-XX' is not loaded; falling back to '…'" with that key. Now take a file whose content is {"Title": 5}. Today it throws a JsonException naming only a JSON path and position. After the change the same exception propagates, preceded by "Failed to parse language file '…/xx.json': …". A normal file additionally logs "Loaded language 'en-US' with N strings."

Tests should keep asserting what they do now. SetLanguage("xx-XX") still leaves CurrentLanguage equal to the first available code. LoadLanguages still yields the same names. LanguageChanged still fires once per successful switch. The logging is a side channel and should not need test hooks. It is worth a check that an unknown code with nothing loaded still leaves CurrentLanguage at "en-US" and raises no event.

@@ -58,14 +58,32 @@
                 using var reader = new StreamReader(stream);
                 var json = reader.ReadToEnd();
                 // Each file must be a flat JSON object of string values. Malformed JSON throws
-                // here and stops the rest of the loading.
-                var data = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                // here and stops the rest of the loading; the failing asset is logged first.
+                Dictionary<string, string>? data;
+                try
+                {
+                    data = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                }
+                catch (JsonException ex)
+                {
+                    Log($"Failed to parse language file '{asset.AbsolutePath}': {ex.Message}");
+                    throw;
+                }
                 if (data != null)
                 {
                     // Extract Code from filename (e.g. en-US.json -> en-US)
                     var code = Path.GetFileNameWithoutExtension(asset.AbsolutePath);
                     // A second file with the same code replaces the earlier one.
+                    if (_languages.ContainsKey(code))
+                        Log($"Language '{code}' loaded again from '{asset.AbsolutePath}'; replacing the earlier file.");
+                    if (!data.ContainsKey("Language_Name"))
+                        Log($"Language file '{asset.AbsolutePath}' has no \"Language_Name\" entry; AvailableLanguages will throw.");
                     _languages[code] = data;
+                    Log($"Loaded language '{code}' with {data.Count} strings.");
+                }
+                else
+                {
+                    Log($"Language file '{asset.AbsolutePath}' contains null and is skipped.");
                 }
             }
         }
@@ -88,10 +106,20 @@
             var first = _languages.Keys.FirstOrDefault();
             // An unknown code falls back to the first loaded language, which always exists in the
             // dictionary, so the recursion ends after one call. With nothing loaded, nothing
-            // happens.
-            if (first != null) SetLanguage(first);
+            // happens apart from the diagnostic message.
+            if (first != null)
+            {
+                Log($"Language '{langCode}' is not loaded; falling back to '{first}'.");
+                SetLanguage(first);
+            }
+            else
+            {
+                Log($"Language '{langCode}' requested but no languages are loaded; call LoadLanguages first. Keeping '{_currentLanguage}'.");
+            }
         }
     }
+
+    private static void Log(string message) => System.Diagnostics.Debug.WriteLine($"[LocalizationService] {message}");
 
     public string? this[string key]
     {
